Clients that list recorders and cameras get the host, the ports, the HTTPS switch and the stream path as separate values, and each has to work out for itself how they combine into something a browser or player can open. That is easy to get wrong, above all with IPv6 hosts or an unset camera port.

Recorder data should carry a ready web address and a ready stream address, and camera data a ready stream address, using port 554 when the camera has none. They must never include login details, must be empty when the host is unusable, and must not be stored.

The two entity classes are what clients receive as JSON, and for passwords they already follow a pattern I like: the raw value stays back and a computed HasPassword property says what the client needs to know. Nothing comparable exists for reaching a device. The pieces are there as plain properties, but the knowledge of how they fit together sits with whoever reads them.

The rules are small but easy to miss. UseHttps decides the scheme, while HttpPort is the port for either scheme. A camera may have no host or port of its own, so RtspPort needs a fallback, and RtspPath may or may not begin with a slash. An IPv6 host needs square brackets before a port can follow it. One client that forgets one of these shows a link that does not open, and two clients can disagree about the same device.

I want computed properties next to HasPassword: WebAddress and RtspAddress on the recorder, RtspAddress on the camera. The Save variants derive from the entities and so inherit them, but with no setter they should be ignored in a request body just as HasPassword is. The alternative is to fill the values in ProblemReportingCameraService, but then every method that returns an entity has to remember to do it. The service already copies UseHttps onto the tracked recorder when saving, so a computed property is right immediately after a save, with no further step.

The joining itself belongs in one place, because three properties need the same host handling. A small internal static class with a single Format method takes scheme, host, port and an optional path. UriBuilder looks tempting, but it tends to normalise its input and can throw on a bad host. These getters run during serialization and probably during request validation as well, so one odd stored row must not be able to break a whole list response.

That is why Format asks Uri.CheckHostName, which classifies a string without throwing. DNS names and IPv4 addresses pass through as they are, IPv6 gets brackets unless it already has them, and anything else yields null. A host field in which somebody typed a scheme or a port falls into that last group. Showing no address there is more honest than showing a doubled scheme or two ports, and the raw host value is still there for an administrator to correct.

Take a recorder with Host "nvr-lobby", HttpPort 443, UseHttps true and RtspPort 554. Today the computed part of its JSON is only HasPassword, and the client must build the link. With the new properties WebAddress is "https://nvr-lobby:443" and RtspAddress is "rtsp://nvr-lobby:554". I always write the port, even when it is the usual one for the scheme, so the text has one shape and shows what is configured. If HTTPS is switched on while the port is still 80, the result ends in ":80", which makes that mismatch easy to spot.

Now take a camera with Host "::1", no RtspPort and RtspPath "live/main". Plain joining gives "rtsp://::1:554/live/main", in which the port cannot be told from the host. The new property gives "rtsp://[::1]:554/live/main", and a path stored as "/live/main" gives the same text because leading slashes are trimmed before one is put back. A blank path adds nothing after the port. A camera without a host gets null; it is probably reached through its recorder, and I do not want to guess a recorder's stream path here, since that depends on the device.

Credentials stay out on purpose. UserName is not placed in the address, and PasswordEncrypted plays no part in it, so a copied link carries no login that these properties have added. Apart from the trimming of outer whitespace and leading slashes, RtspPath is passed on as it stands. I take it to be a path only; whether any saved rows hold a complete stream address in that field still has to be checked, because such a value would end up behind the host.

Two things around the properties matter. The context names HasPassword in Ignore for both entities, so I do the same for the new ones, which keeps the tables as they are and states the intent in the mapping. The properties must also be declared as nullable strings: with nullable reference types on, request validation in ASP.NET Core probably treats a non-nullable string as required, and a save with an unusable host would then fail over a property the caller cannot set. The header comment should mention the addresses too.

Tests should pin both schemes, the 554 fallback beside an explicit camera port, a path with and without its slash, and IPv6 with and without brackets. They should also cover a missing host and one with a port typed into it, both giving null without an exception. One more test should build the context model and assert that neither entity has a mapped property for the addresses. Serializing a camera with a UserName set and checking that its stream address does not contain that name guards the last promise.

@@ -3,7 +3,8 @@
  * Password input, and an EF Core context that maps both entities to PostgreSQL tables. Stored
  * passwords live only in PasswordEncrypted, which JSON serialization skips, so clients see just
  * the computed HasPassword flag. A camera may point at an NVR through NvrId, and the composite key
- * mapping ties that link to the camera's own UnitId.
+ * mapping ties that link to the camera's own UnitId. Both entities also offer computed addresses
+ * that clients can open or show directly; these never contain credentials and are not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -35,6 +36,15 @@
     /// Computed from the stored ciphertext; the context ignores it, so it has no column.
     /// </summary>
     public bool HasPassword => !string.IsNullOrEmpty(PasswordEncrypted);
+    /// <summary>
+    /// Address of the NVR's web interface, or null when Host is unusable. HttpPort applies to both
+    /// schemes. Computed and without a column, like HasPassword.
+    /// </summary>
+    public string? WebAddress => ProblemReportDeviceAddress.Format(UseHttps ? "https" : "http", Host, HttpPort);
+    /// <summary>
+    /// Base address of the NVR's RTSP service, without a channel path or credentials.
+    /// </summary>
+    public string? RtspAddress => ProblemReportDeviceAddress.Format("rtsp", Host, RtspPort);
 }
 public class SaveProblemReportNvr : ProblemReportNvr
 {
@@ -62,10 +72,43 @@
     public bool? IsOnline { get; set; }
     public DateTime? LastSyncAt { get; set; }
     public bool HasPassword => !string.IsNullOrEmpty(PasswordEncrypted);
+    /// <summary>
+    /// Address of the camera's own RTSP stream, without credentials. Null when the camera has no
+    /// usable Host of its own; port 554 is assumed when RtspPort is not set.
+    /// </summary>
+    public string? RtspAddress => ProblemReportDeviceAddress.Format("rtsp", Host, RtspPort ?? 554, RtspPath);
 }
 public class SaveProblemReportCamera : ProblemReportCamera
 {
     [MaxLength(1000)] public string? Password { get; set; }
+}
+
+/// <summary>
+/// Builds the credential-free addresses that NVRs and cameras show to clients.
+/// </summary>
+internal static class ProblemReportDeviceAddress
+{
+    /// <summary>
+    /// Returns null when the host is missing or is not a bare name or IP address. Serialization
+    /// reaches this through property getters, so an odd stored value must not make it throw.
+    /// </summary>
+    public static string? Format(string scheme, string? host, int port, string? path = null)
+    {
+        if (string.IsNullOrEmpty(host)) return null;
+
+        var name = Uri.CheckHostName(host) switch
+        {
+            UriHostNameType.Dns or UriHostNameType.IPv4 => host,
+            // Without brackets the port could not be told apart from the IPv6 groups.
+            UriHostNameType.IPv6 => host.StartsWith('[') ? host : $"[{host}]",
+            _ => null
+        };
+        if (name is null) return null;
+
+        // Paths may be stored with or without the leading slash.
+        var suffix = string.IsNullOrWhiteSpace(path) ? "" : "/" + path.Trim().TrimStart('/');
+        return $"{scheme}://{name}:{port}{suffix}";
+    }
 }
 
 public sealed class ProblemReportingCameraContext : DbContext
@@ -86,6 +129,8 @@
         modelBuilder.Entity<ProblemReportNvr>(e =>
         {
             e.ToTable("dms.ProblemReportNvr");
+            e.Ignore(x => x.WebAddress);
+            e.Ignore(x => x.RtspAddress);
             e.Ignore(x => x.HasPassword);
             // The (Id, UnitId) alternate key exists so that cameras can reference an NVR together
             // with its unit.
@@ -94,6 +139,7 @@
         modelBuilder.Entity<ProblemReportCamera>(e =>
         {
             e.ToTable("dms.ProblemReportCamera");
+            e.Ignore(x => x.RtspAddress);
             e.Ignore(x => x.HasPassword);
             e.Property(x => x.LastSyncAt).HasColumnType("timestamp with time zone");
             // Allows at most one camera per NVR channel. In PostgreSQL, rows with a null NvrId do
